The collapsible Resistance section of the beam variant mixes section moduli with the EC3 coefficients alphaY, alphaZ and alphaLT. Anyone who only wants to adjust buckling behaviour has to open a long list of resistance moments first. Give the three coefficients their own section, collapsed by default and labelled for buckling. Input order, names and meaning must stay the same so that existing definitions keep working.

The Resistance menu currently takes the plugs for indexes 14 to 23. The first seven of these, Wely+ through Wt, are resistance moments of the section. The last three, alphaY, alphaZ and alphaLT, are a different kind of quantity: the registrations describe alphaZ as a buckling coefficient and alphaLT as a coefficient for lateral torsional buckling, both according to EC3. They sit under Resistance only because their plugs are registered on resistanceMenu, after that of Wt. Expanding that menu therefore shows ten inputs, although someone tuning buckling needs three at most, and the title gives no hint that the coefficients are in there.

The grouping is decided purely by which menu receives RegisterInputPlug for a given entry of u.Inputs, so I can regroup without touching any registration. I end Resistance at index 20 and add a fourth GH_ExtendableMenu named Buckling, which takes indexes 21 to 23. It is built the same way as Resistance: set the Name, call Collapse, hand it to u.AddMenu, then register the plugs. Moving the coefficients up among the inputs that are always visible would also make them easier to find, but it would enlarge the component for everybody, including users who never set them. Reordering the inputs is worse still, because whatever reads the values probably does so by index.

Take u.Inputs[22], which is alphaZ. Today it is plugged into resistanceMenu and appears once Resistance is expanded, next to the moduli. Afterwards it is plugged into bucklingMenu and appears only when Buckling is expanded. It is still index 22, with the same name, description and optional flag, so a value wired to it arrives at the same position. By contrast u.Inputs[20], which is Wt, stays in Resistance and becomes the last entry there. Resistance goes from ten plugs to seven, Buckling gets three, and no input is left out or plugged twice.

A user does notice one thing: with Resistance open, the three coefficients are no longer in it. I add the new menu after Resistance, so the existing menus keep their relative order. That matters if the expanded or collapsed state of menus is saved by position with a document. I still have to check how the evaluation unit restores that state when a definition saved with one menu fewer is opened; appending at the end is the least disruptive position in any case.

Several comments state the old grouping and would become false: the file header with its three menus and the range 14–23, the remark that alphaLT closes the Resistance menu, and the list above the resistance plugs. I bring all of them in line. A test should pin down that Resistance holds exactly indexes 14 to 20, that Buckling holds exactly 21 to 23 and starts collapsed, and that alphaY, alphaZ and alphaLT are still found at 21, 22 and 23.

@@ -2,10 +2,10 @@
  * Supplies the "Beam" entry of a multi-mode component. It registers one evaluation unit with 24
  * optional inputs that describe a beam cross section change: the cross section itself, name,
  * family, element ids, eccentricity, geometry, stiffness and resistance values. Inputs 0 to 3 stay
- * visible at all times. Inputs 4 to 23 are split into three collapsed menus: Geometry (4–6),
- * Deformation (7–13) and Resistance (14–23). The menus refer to inputs by their index in u.Inputs,
- * so the registration order fixes both which value each index carries and which menu it appears
- * in.
+ * visible at all times. Inputs 4 to 23 are split into four collapsed menus: Geometry (4–6),
+ * Deformation (7–13), Resistance (14–20) and Buckling (21–23). The menus refer to inputs by
+ * their index in u.Inputs, so the registration order fixes both which value each index carries
+ * and which menu it appears in.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,7 @@
             u.RegisterInputParam(new Param_Number(), "alphaZ", "alphaZ", "Buckling coefficient about local Z-axis according to EC3 if >0.", GH_ParamAccess.item);
             u.Inputs[22].Parameter.Optional = true;
             // alphaLT is the last input, at index 23, which is the final index placed in the
-            // Resistance menu.
+            // Buckling menu.
             u.RegisterInputParam(new Param_Number(), "alphaLT", "alphaLT", "Coefficient for lateral torsional buckling according to EC3 if >0.", GH_ParamAccess.item);
             u.Inputs[23].Parameter.Optional = true;
 
@@ -138,9 +138,8 @@
             resistanceMenu.Name = "Resistance";
             resistanceMenu.Collapse();
             u.AddMenu(resistanceMenu);
-            // The Resistance menu holds indexes 14 to 23: Wely+, Wely-, Wply, Welz+, Welz-, Wplz,
-            // Wt, alphaY, alphaZ and alphaLT. Together with inputs 0 to 3, which belong to no
-            // menu, this covers all 24 inputs.
+            // The Resistance menu holds indexes 14 to 20: Wely+, Wely-, Wply, Welz+, Welz-, Wplz
+            // and Wt.
             resistanceMenu.RegisterInputPlug(u.Inputs[14]);
             resistanceMenu.RegisterInputPlug(u.Inputs[15]);
             resistanceMenu.RegisterInputPlug(u.Inputs[16]);
@@ -148,9 +147,18 @@
             resistanceMenu.RegisterInputPlug(u.Inputs[18]);
             resistanceMenu.RegisterInputPlug(u.Inputs[19]);
             resistanceMenu.RegisterInputPlug(u.Inputs[20]);
-            resistanceMenu.RegisterInputPlug(u.Inputs[21]);
-            resistanceMenu.RegisterInputPlug(u.Inputs[22]);
-            resistanceMenu.RegisterInputPlug(u.Inputs[23]);
+            // Buckling
+            GH_ExtendableMenu bucklingMenu = new GH_ExtendableMenu();
+            bucklingMenu.Name = "Buckling";
+            bucklingMenu.Collapse();
+            // Added after the other menus so that their relative order does not change.
+            u.AddMenu(bucklingMenu);
+            // The Buckling menu holds indexes 21 to 23: alphaY, alphaZ and alphaLT. Together with
+            // the other menus and inputs 0 to 3, which belong to no menu, this covers all 24
+            // inputs.
+            bucklingMenu.RegisterInputPlug(u.Inputs[21]);
+            bucklingMenu.RegisterInputPlug(u.Inputs[22]);
+            bucklingMenu.RegisterInputPlug(u.Inputs[23]);
         }
 	}
 }
